Workshop queries currently page through every match before they finish. A broad text or tag search therefore fetches pages and collects items long after a caller has enough to show, and there is no way to ask for less.

Please let a caller put an optional upper bound on the number of items a query collects. Once the bound is met, no further pages should be fetched. The caller should also be able to tell whether matches were left unread. Trying to change the bound after the query has started should fail clearly. Queries that set no bound must behave as they do today.

The paging decision rests on one condition: a page that returned something, and a total match count larger than that page, leads to RequestNextSubscribedPage. Nothing there asks how many items have already been collected. The loop above it is the same, running from zero to m_unNumResultsReturned with no other way out. The number of matches, not the caller, decides how much work a query does.

That suits a task that needs the full set, but it is a poor fit for a search. I know of two subclasses that query all items, one by text and one by key value tag, and for those the match count is open-ended. A caller that wants to fill one screen still waits for the whole run, because the task succeeds only once no page is outstanding and no author waits for a name.

Take 120 matches delivered in pages of up to 50. Under the present condition the first page gives 50 > 0 and 120 > 50, so a second is requested. The second does the same. The third returns 20, and 120 > 20 still holds, so a fourth goes out, returns nothing and ends the run. That is four requests and 120 matches walked, even if the caller only wanted 20.

With a bound of 20 and every match kept, the new loop condition stops after index 19, because IsItemLimitReached is true when index 20 comes up. The examined count is then 20, which is below 120, so HasUnreadMatches becomes true. The limit branch sets mWaitingOnResults to false and no second page is requested. One request does the job.

I want the bound to count collected items rather than pages or raw matches. A page limit would be simpler to write, but it gives a caller a vague promise: the number of items would depend on the page size and on whatever IncludeQueryResult rejects. Comparing against mQueryResultItems.Count means the caller gets at most what it asked for. Since that collection is keyed by published file id, an item that shifts between pages while the query runs is also counted only once.

Trimming the finished result is the other obvious route, and it misses the point. Every page would still be fetched and every item on it processed, so the caller would wait just as long for a shorter list. The check has to sit in the loop, before a match is read, and again where the next page is decided.

Filtering makes the second value worth having. Suppose the bound is 20 and a subclass keeps only every other match, starting with the first. The twentieth kept item is at index 38, so 39 matches have been examined by the time the loop stops. Comparing the item count with the total would mix two different quantities; a separate mExaminedMatches counter compares matches with matches. The flag can then only promise that matches were left unread, not that the filter would have kept any of them, and its comment should say so.

The exact boundary needs care. With a bound of 50 and exactly 50 matches, all kept, the loop ends on its own and the limit also counts as reached. The examined count is 50, and 50 < 50 is false, so the flag stays false and a caller does not advertise more results that do not exist. If the total were 51 with the same first page, the flag would be true and the second page would not be requested. The counter runs across pages, so the comparison also holds when the bound is met on a later one.

Zero is the natural value for no limit, since an uninitialised uint field already holds it and a query for no items has little use. The helper tests mMaxItems > 0 first, so without a bound the loop condition and the paging condition reduce to what they are now. The 120-match example still makes its four requests in that case, and the flag stays false because only the limit branch assigns it. I leave that trailing empty request alone, as it has nothing to do with this need.

I prefer a settable property to a constructor parameter. The subclasses each pass through the base constructor, and a new argument would have to be threaded through every one of them before anyone could use it. A property on the base works for all of them at once and leaves their declarations as they are. The cost is that it could be assigned halfway through a run, when pages past the new bound may already be collected, so the setter throws InvalidOperationException once mPageNo is above zero. That relies on mPageNo being raised with the first request and not preset by a subclass, which is probably so but should be checked. The exception type also needs the System import.

Author names should need no separate handling. The loop stops before it touches a match past the bound, so only kept items can add to the wait for names, and the task still finishes through the same rule described at the top of the file. That header comment and the one on IncludeQueryResult both need a sentence about the bound, since the latter says every item is kept by default.

Tests should pin down the unbounded case first: the same items and the same page requests as before. Then I would cover a bound met mid-page, a bound equal to the total, a bound larger than the total, and a bound met on a second page, checking the item count, the number of requests and the flag each time. A filtering subclass should show that rejected matches do not use up the bound, and one more case should show that assigning it after the first request throws.

@@ -4,8 +4,10 @@
  * locks. Tick drains those queues while the task is PendingResult, processes each page, requests
  * the next page, and refreshes missing author names. The task succeeds once no page is outstanding
  * and no author waits for a name. A subclass supplies CreateQuery and may narrow results with
- * IncludeQueryResult.
+ * IncludeQueryResult. A caller may set MaxItems to end the paging early; HasUnreadMatches then
+ * tells whether matches were left behind.
  */
+using System;
 using System.Collections.Generic;
 using Carbon.Online.UGC;
 using Steamworks;
@@ -30,6 +32,13 @@
 
 		// State tracking
 		bool mWaitingOnResults;
+		/// <summary>
+		/// Counts the matches read so far across all pages, including those IncludeQueryResult
+		/// rejected, so it can be compared with the total Steam reports.
+		/// </summary>
+		uint mExaminedMatches;
+		bool mHasUnreadMatches;
+		uint mMaxItems;
 
 		protected AppId_t mAppId;
 		/// <summary>
@@ -52,6 +61,47 @@
 			mPageNo = 0;
 
 			mWaitingOnResults = false;
+		}
+
+		/// <summary>
+		/// The most items the task collects, or 0 for no limit, which is the default. Only items
+		/// kept by IncludeQueryResult count toward it, and an item that turns up on two pages
+		/// counts once. It must be set before the first page is requested.
+		/// </summary>
+		public uint MaxItems
+		{
+			get
+			{
+				return mMaxItems;
+			}
+			set
+			{
+				// Pages already read may hold more items than a new limit allows.
+				if(mPageNo > 0)
+				{
+					throw new InvalidOperationException("MaxItems cannot be changed once the query has started.");
+				}
+
+				mMaxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxItems ended the query before every match was read. The unread matches have
+		/// not been offered to IncludeQueryResult, so it does not promise that any would be kept.
+		/// The value is settled once the task has finished.
+		/// </summary>
+		public bool HasUnreadMatches
+		{
+			get
+			{
+				return mHasUnreadMatches;
+			}
+		}
+
+		bool IsItemLimitReached()
+		{
+			return mMaxItems > 0 && mQueryResultItems.Count >= mMaxItems;
 		}
 
 		protected void OnSteamStateChanged(SteamTask<IEnumerable<UGCItemInfo>> task, eSteamState oldState, eSteamState newState)
@@ -167,7 +217,8 @@
 
 		/// <summary>
 		/// By default every item is kept; a subclass may filter on the details or on whether the
-		/// item is installed locally.
+		/// item is installed locally. Once MaxItems is reached, the remaining matches are left
+		/// unread and are not offered here.
 		/// </summary>
 		protected virtual bool IncludeQueryResult(SteamUGCDetails_t itemDetails, bool isInstalled)
 		{
@@ -195,8 +246,11 @@
 
 		void ProcessQueryResults(SteamUGCQueryCompleted_t result)
 		{
-			for(uint i = 0; i < result.m_unNumResultsReturned; i++)
-			{
+			// The limit is checked before each match, so nothing past it is read or kept.
+			for(uint i = 0; i < result.m_unNumResultsReturned && !IsItemLimitReached(); i++)
+			{
+				mExaminedMatches++;
+
 				SteamUGCDetails_t itemDetails;
 
 				// Retrieve the information about an installed item
@@ -244,8 +298,15 @@
 			SteamUGC.ReleaseQueryUGCRequest(mQueryRequestHandle);
 			mQueryRequestHandle = UGCQueryHandle_t.Invalid;
 
+			// The limit can be met partway through a page or on its last match. Either way the
+			// paging ends here.
+			if(IsItemLimitReached())
+			{
+				mHasUnreadMatches = mExaminedMatches < result.m_unTotalMatchingResults;
+				mWaitingOnResults = false;
+			}
 			// Request next page.
-			if(result.m_unNumResultsReturned > 0 && result.m_unTotalMatchingResults > result.m_unNumResultsReturned)
+			else if(result.m_unNumResultsReturned > 0 && result.m_unTotalMatchingResults > result.m_unNumResultsReturned)
 			{
 				RequestNextSubscribedPage();
 			}
